The municipality picker always starts from every municipality in the cache, and the only way to narrow it is typed text. Names shared by several states sit side by side, so a user who already knows the state still has to read through the others. The picker's view model should offer the states present in the list and let one be chosen, showing only its municipalities, with a blank choice meaning all states. Any typed search must keep applying, and changing the state must drop the current choice. Without a chosen state, the list stays as it is today.

The loading code takes the cached municipalities, orders them by Nome and then by SiglaDoEstado, clears MunicipiosVM and adds one MunicipioVM for each entry. Nothing in that path looks at the state except to break ties in the order. The comment above it admits the awkward case: municipalities that share a name end up next to each other, told apart only by the sigla. Typed text is the sole way to narrow the list, and it does little for someone who already knows the state and is facing several rows with the same name.

The sigla is already on every MunicipioDTO, so the data for a state choice is there. What is missing is a place to hold the choice, a list of states to choose from, and a way to fill MunicipiosVM from a subset. I add SiglasDosEstados for the options and EstadoSelecionado for the choice. Both are plain public properties, as a view would bind to, and the options come from the loaded municipalities rather than a fixed table, so a state with no cached municipality is never offered.

The tempting shortcut is to put the sigla into the text search. I don't want that: the search belongs to the collection, and how it matches text is not something I should lean on. A two-letter sigla could also match inside a municipality name. An exact comparison on SiglaDoEstado has neither problem and leaves the typed text free for the name.

The next question is where the filtered rows come from. Reading the cache again on each state change would repeat the ordering and create fresh MunicipioVM objects each time. Instead I keep the ordered MunicipioVM objects in municipiosCarregados and refill MunicipiosVM from there. The list is still loaded once, the order inside a state is the same name order, and going back to all states brings back the very same objects. The refill uses only ClearAll and AddItem, which the loading code already calls.

Take three cached entries: Bom Jesus in PI, Bom Jesus in RS and Caxias do Sul in RS. Today MunicipiosVM receives all three in that order, and no state can be set. With the new code the options are the blank entry, PI and RS, and the initial list is the same three rows. Setting EstadoSelecionado to RS leaves Bom Jesus of RS and Caxias do Sul; setting it to PI leaves one row; setting it back to blank restores all three.

The blank needs some care. A user must be able to undo the choice, so the options begin with an empty entry that stands for every state. A binding may also push null when nothing is selected, so the setter turns null into the empty string before comparing. Since the field starts empty as well, a view that writes null or blank while it is being set up hits the equality check and causes no refill. Municipalities with an empty sigla, if the cache ever has any, add no second blank option and still appear while no state is chosen.

Typed text and state have to combine. A refill puts every row of the state back into MunicipiosVM, which would probably undo whatever the last search narrowed, so after refilling I run Search again when textToSearch holds something. When it is null or empty I skip the call, so a picker in which nobody has typed never passes null to Search. I am relying on ClearAll emptying the collection completely, including rows hidden by a search; the name says so, but it should be checked against the collection class.

The selection matters most for correctness. The first entry of MunicipiosSelecionados counts as the chosen municipality, and the view hands its Municipio on to whoever opened the picker. If a PI row were selected and the user switched to RS, that row would leave the list but could still be confirmed. The setter therefore sets MunicipiosSelecionados to null before refilling. I considered keeping the selection when it belongs to the new state, but the grid probably loses its own selection when its items are cleared, and the two would then disagree.

Refilling a few thousand rows and searching them can take a moment and can fail, so the setter shows the wait cursor, reports an exception through view.ShowError and restores the default cursor in a finally block. The constructor still takes no arguments and MunicipiosVM is still the same collection instance, so the view, which creates the view model that way and uses MunicipiosVM as the grid's source, keeps working. The state choice will only reach users once the view binds to it. The header comment has to mention the state and the refill.

Tests should pin down the options list, with its leading blank, no duplicates and sorted siglas; the unchanged full list at the start; the subset and its order after choosing a state; and the return to the full list with both null and blank. Two interactions deserve their own cases: a search text entered before the state changes must still narrow the result, and a municipality selected before the change must leave MunicipiosSelecionados null, so that AplicaSelecao finds nothing to confirm.

@@ -1,7 +1,8 @@
 /*
- * Offers every cached municipality, sorted, for the user to pick from and filter by typed text.
- * The list is loaded once in the constructor, and searching is delegated to the collection's
- * Search. The first entry of MunicipiosSelecionados is treated as the chosen one. AplicaSelecao
+ * Offers every cached municipality, sorted, for the user to pick from and filter by state and by
+ * typed text. The municipalities are loaded once in the constructor; choosing a state refills the
+ * offered list from them, and searching is delegated to the collection's Search.
+ * The first entry of MunicipiosSelecionados is treated as the chosen one. AplicaSelecao
  * only confirms that something is selected and reports the problem otherwise.
  */
 using System;
@@ -44,7 +45,13 @@
 
 		public ExtendedObservableCollection<MunicipioVM> MunicipiosVM { get; } = new ExtendedObservableCollection<MunicipioVM>();
 
+		// States that can be assigned to EstadoSelecionado. The first entry is empty: every state.
+		public List<string> SiglasDosEstados { get; } = new List<string>();
+
 		private readonly ViewServices view = new ViewServices();
+
+		// Every municipality, in display order, whatever state is selected.
+		private readonly List<MunicipioVM> municipiosCarregados = new List<MunicipioVM>();
 
 		private List<MunicipioVM> municipiosSelecionados;
 
@@ -100,10 +107,63 @@
 			// Ordering by name and then by state sigla keeps municipalities that share a name next
 			// to each other, distinguished by state.
 			var lista = Cache.MunicipioCache.Municipios.OrderBy(m => m.Nome).ThenBy(m => m.SiglaDoEstado).ToList();
+			foreach (MunicipioDTO municipio in lista)
+			{
+				municipiosCarregados.Add(new MunicipioVM(municipio));
+			}
+			SiglasDosEstados.Add(string.Empty);
+			SiglasDosEstados.AddRange(municipiosCarregados
+				.Select(m => m.SiglaDoEstado)
+				.Where(s => !string.IsNullOrEmpty(s))
+				.Distinct()
+				.OrderBy(s => s, StringComparer.Ordinal));
+			preencheMunicipios();
+		}
+
+		private void preencheMunicipios()
+		{
 			MunicipiosVM.ClearAll();
-			foreach (MunicipioDTO municipio in lista)
-			{
-				MunicipiosVM.AddItem(new MunicipioVM(municipio));
+			foreach (MunicipioVM municipio in municipiosCarregados)
+			{
+				if (estadoSelecionado.Length == 0 || municipio.SiglaDoEstado == estadoSelecionado)
+					MunicipiosVM.AddItem(municipio);
+			}
+		}
+
+		private string estadoSelecionado = string.Empty;
+
+		public string EstadoSelecionado
+		{
+			get
+			{
+				return estadoSelecionado;
+			}
+			set
+			{
+				// Null means the same as the empty entry: every state.
+				var estado = value ?? string.Empty;
+				if (string.Equals(estadoSelecionado, estado, StringComparison.Ordinal))
+					return;
+				estadoSelecionado = estado;
+				Notify(nameof(EstadoSelecionado));
+				try
+				{
+					view.ShowWaitCursor();
+					// A municipality that leaves the list must not remain the chosen one.
+					MunicipiosSelecionados = null;
+					preencheMunicipios();
+					// The refill ignores the typed text, so the search is applied again.
+					if (!string.IsNullOrEmpty(textToSearch))
+						MunicipiosVM.Search(textToSearch);
+				}
+				catch (Exception ex)
+				{
+					view.ShowError(ex);
+				}
+				finally
+				{
+					view.ShowDefaultCursor();
+				}
 			}
 		}
 
